Popup layouts can react to a missing subtitle, because a numeric flag says whether one exists, but they have no such flag for the other two parts of a popup. A layout that wants to collapse the icon area or the title row has only the raw text to go on. Please publish numeric properties named Popup.HasTitle and Popup.HasIcon, with the same 0 and 1 meaning that Popup.HasSubtitle has. They should also be listed among the popup property definitions, after the existing ones, so the designer can offer them. The existing popup properties must keep their names, values and order.

The provider copies three texts from the active popup into a PropertyBag: title, subtitle and icon path. Beside them it writes one number, Popup.HasSubtitle, which is 0 for a null or empty subtitle and 1 for anything else. That number is the only statement about presence. For the title and the icon path the bag receives the text and nothing more, so a layout that wants to know whether there is an icon has to draw that conclusion from a string.

That matters because the definitions separate text from numbers: the three text properties are marked non-numeric, while HasSubtitle is left numeric with the default format. A visibility condition in a layout probably compares numbers, so an icon path is an awkward thing to test there, whereas a 0 or 1 is easy. I have not confirmed how conditions are evaluated, and that should be checked, but the existence of HasSubtitle suggests that the numeric form is the one layouts want. A popup without an icon is the obvious case, since the space reserved for the picture would otherwise stay empty.

I therefore add two flags, Popup.HasTitle and Popup.HasIcon, built just like the subtitle one. Each gets its own cached slot, is resolved by name in the constructor, and is written only when its slot is zero or above. A registry that lacks either name gives -1 for it, as the existing slots do, and that write is skipped. A registry built from some other set of definitions therefore loses nothing.

One alternative is a single number that encodes which parts are present, such as a bit mask or a count of parts. It would take one slot instead of two, but a layout author would have to decode it, and a count cannot tell a missing icon from a missing title. Another is to leave the test to the renderer, which calls Update with the bag and the popup. That would put popup knowledge in a second place and do nothing for the designer, which builds its popup registry from GetPropertyDefinitions. Separate flags follow the pattern already here and need no explanation.

With three flags sharing one rule, I do not want the null-or-empty expression written three times. A small private helper, PresenceFlag, takes the text and returns 0 or 1, and the subtitle line uses it too. The helper returns int, the type the present conditional expression has, so SetNumeric is called with the same kind of argument as before. The result for the subtitle is identical, because the test inside the helper is the same string.IsNullOrEmpty check.

Take a popup with Title "Pit limiter", Subtitle "" and IconPath "icons/limiter.png". Today the subtitle slot gets "", the icon path slot gets the path, and the only flag written is HasSubtitle with 0. With the new flags HasSubtitle is still 0, and the bag also holds HasTitle 1 and HasIcon 1. Now take Title "Saved", Subtitle "Profile 2" and an empty IconPath. Today that gives HasSubtitle 1 and an empty path text, with no number saying the icon is absent; afterwards HasIcon is 0 as well, and HasTitle is 1.

Two edges deserve a decision. A string of blanks counts as present, since the subtitle flag already treats it that way and a different rule for the title would be surprising. HasIcon speaks only about the path text: a path that points to nothing still gives 1. Checking the disk during Update would be the wrong job for a method that merely copies values, and probably a costly one if it runs per frame, so I state that limit in a comment instead of leaving readers to assume more.

The zero has to be written explicitly, not just the one. If the renderer keeps one bag across popups, which is probable, a popup without an icon could otherwise inherit the 1 left by the popup before it. Writing every flag on every Update avoids that, and the subtitle flag already behaves this way.

In the definitions I put the two new entries after HasSubtitle. Slot numbers are probably handed out in list order, so appending leaves the existing positions alone. Both entries leave out IsNumeric, as HasSubtitle does, and so are numeric by default. Callers of GetPropertyDefinitions will notice two more items, which is the point: the designer's popup registry picks them up without any work there. The opening comment speaks of one flag and four names, and the comment in the list mentions HasSubtitle alone, so both need to be brought up to date.

A test should build a registry from the definitions, run Update, and check all three flags for null, empty, blank and ordinary text. It should also update one bag twice, first with an icon and then without, and expect HasIcon to fall from 1 to 0. A last check should confirm that HasSubtitle still precedes the two new names in the list.

@@ -1,7 +1,8 @@
 /*
- * Copies the active popup's title, subtitle and icon path into a PropertyBag, plus a numeric flag
- * telling whether a subtitle exists. GetPropertyDefinitions supplies registry metadata, Create
- * resolves the four names to slots, and Update writes each slot that was found.
+ * Copies the active popup's title, subtitle and icon path into a PropertyBag, plus one numeric
+ * flag for each of the three telling whether it is present. GetPropertyDefinitions supplies
+ * registry metadata, Create resolves the six names to slots, and Update writes each slot that
+ * was found.
  */
 using SimOs.Core.Dashboard.Popups;
 
@@ -21,6 +22,8 @@
     private readonly int _subtitleSlot;
     private readonly int _iconPathSlot;
     private readonly int _hasSubtitleSlot;
+    private readonly int _hasTitleSlot;
+    private readonly int _hasIconSlot;
 
     /// <summary>
     /// Private, so construction goes through Create. These names must match those in
@@ -32,6 +35,8 @@
         _subtitleSlot = registry.GetSlot("Popup.Subtitle");
         _iconPathSlot = registry.GetSlot("Popup.IconPath");
         _hasSubtitleSlot = registry.GetSlot("Popup.HasSubtitle");
+        _hasTitleSlot = registry.GetSlot("Popup.HasTitle");
+        _hasIconSlot = registry.GetSlot("Popup.HasIcon");
     }
 
     /// <summary>
@@ -48,11 +53,24 @@
         if (_iconPathSlot >= 0)
             bag.SetString(_iconPathSlot, popup.IconPath);
 
-        // Null and empty subtitles both give 0, and anything else gives 1. For example, Subtitle
-        // "" stores "" in the subtitle slot and 0 in the flag.
+        // Null and empty texts both give 0, and anything else gives 1. For example, Subtitle ""
+        // stores "" in the subtitle slot and 0 in its flag. The 0 is always written, so a reused
+        // bag does not keep the 1 of an earlier popup.
         if (_hasSubtitleSlot >= 0)
-            bag.SetNumeric(_hasSubtitleSlot, string.IsNullOrEmpty(popup.Subtitle) ? 0 : 1);
+            bag.SetNumeric(_hasSubtitleSlot, PresenceFlag(popup.Subtitle));
+
+        if (_hasTitleSlot >= 0)
+            bag.SetNumeric(_hasTitleSlot, PresenceFlag(popup.Title));
+
+        // Only the path text counts here; whether an icon can be loaded from it is not checked.
+        if (_hasIconSlot >= 0)
+            bag.SetNumeric(_hasIconSlot, PresenceFlag(popup.IconPath));
     }
+
+    /// <summary>
+    /// Returns 1 when the text has at least one character, otherwise 0.
+    /// </summary>
+    private static int PresenceFlag(string? text) => string.IsNullOrEmpty(text) ? 0 : 1;
 
     /// <summary>
     /// Gets the static property definitions for registry building.
@@ -61,8 +79,8 @@
     [
         new()
         {
-            // HasSubtitle omits IsNumeric, so it defaults to numeric with FormatString "0"; the
-            // three text properties are marked non-numeric.
+            // The three Has flags omit IsNumeric, so they default to numeric with FormatString
+            // "0"; the three text properties are marked non-numeric.
             Name = "Popup.Title",
             Label = "Popup Title",
             ShortLabel = "TITLE",
@@ -92,6 +110,20 @@
             ShortLabel = "HAS",
             Category = "Popup"
         },
+        new()
+        {
+            Name = "Popup.HasTitle",
+            Label = "Has Title",
+            ShortLabel = "HAS TITLE",
+            Category = "Popup"
+        },
+        new()
+        {
+            Name = "Popup.HasIcon",
+            Label = "Has Icon",
+            ShortLabel = "HAS ICON",
+            Category = "Popup"
+        },
     ];
 
     /// <summary>
